A caller holding a Shadow can only tell whether any of its settings is driven by an expression by testing all five expression strings itself, and forgetting one goes unnoticed. Let a shadow answer that question directly, with null as the only value meaning no expression.

A Shadow carries five literal settings and, next to them, five expression strings. The constructor sets all five strings to null, so a freshly built shadow uses only its literals until someone assigns an expression. Nothing on the struct sums that state up. Code that wants to skip expression handling for a purely literal shadow has to compare TransparencyExpr, SizeExpr, DistanceExpr, AngleExpr and ColorExpr one after another, and a missed comparison silently treats an expression as absent.

I want a read-only HasExpressions property that is true as soon as one of the five fields is not null. Computing it on demand is better than keeping a flag: the ColorExpr setter just stores its value, and a flag would have to be maintained in every setter and recomputed whenever one string goes back to null. I also leave the IShadow interface alone, since a new member there would force a change on any other type that implements it.

The empty string is the case to settle. The constructor uses null for the unset state, and the ColorExpr setter keeps an empty string as it comes, so I count it as an expression. For a caller using the property to skip work, a needless evaluation is the milder mistake compared with skipping something that was assigned. The remarks should say so, and the constructor comment can mention the starting value.

Take new Shadow(0.7f, 0.02f, new Unit(15, UnitTypeEnum.Pixel), 45, Color.Gray). Today the caller finds five nulls by hand; with the property it reads false. After ColorExpr is set to "x" it reads true, and after ColorExpr goes back to null it reads false again. A test should pin those steps, set each of the five strings alone, and cover the empty string and default(Shadow), which gives false. Any code that lists public properties by reflection will also meet this one, which still has to be checked.

@@ -73,7 +73,7 @@
             _color = color;
 
             // Every expression starts out null, so a shadow built with this constructor uses only
-            // the literal values until an expression is assigned.
+            // the literal values, and HasExpressions is false, until an expression is assigned.
             _transparencyExpr = _sizeExpr = _distanceExpr = _angleExpr = _colorExpr = null;
         }
         #endregion ctors
@@ -162,6 +162,25 @@
             set { _colorExpr = value; }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether at least one setting of a shadow has an expression.
+        /// </summary>
+        /// <remarks>
+        /// Only null counts as no expression. An empty string is stored as given and is reported
+        /// as an expression.
+        /// </remarks>
+        public bool HasExpressions
+        {
+            get
+            {
+                return _transparencyExpr != null
+                    || _sizeExpr != null
+                    || _distanceExpr != null
+                    || _angleExpr != null
+                    || _colorExpr != null;
+            }
+        }
+
         #region IShadow Members
 
         /// <summary>
